When the servant's invisible attack spawns several shock waves, each one picks its own random direction. Three or four waves often bunch up on one side and leave the rest of the area uncovered, so the shock wave buffs feel unreliable. Designers want a per-servant option that sends the waves of one spawn out evenly around the servant, with a random overall rotation so the pattern still varies. They also want an optional small per-wave wobble so the spread does not look mechanical. The current random behaviour must stay the default.

Today the shock wave loop in OnSpawnAtkProp runs shockWaveCount + extraKillCount times. Each wave gets its own Vector2 from UnityEngine.Random.insideUnitCircle, which is passed as offDir to SetupAllProp. The draws are independent, so nothing keeps two waves of the same spawn apart. With a cardbf_killerShockWave value of 2 and one passing extra-target roll there are three waves. All three can easily come out within a narrow arc. That is the weakness: the more shock wave buffs stack, the more the player expects area coverage, and nothing ensures it.

The option belongs to this component because the shock wave count, the spawn and the direction choice all live here. I add a public bool, spreadShockWavesEvenly, next to the shockWave prop field so it shows up beside it in the inspector. Its default is false, so every servant that does not set it keeps the independent random directions. Next to it goes a float, shockWaveAngleJitter, that only matters in even mode. It is marked with Range(0, 0.5f) for the inspector. Both fields are new and public, and nothing that creates the component via AddComponent has to set them.

In even mode the waves of one spawn divide the full circle. With waveCount waves the gap is 360 / waveCount degrees. Wave i sits at startAngle + i * gap. startAngle is drawn once per spawn with Random.Range(0, 360), so the pattern turns from attack to attack instead of always putting the first wave on the x axis. For the three-wave example with a start angle of 30, the directions are 30, 150 and 270 degrees. Under the present lines they would be three unrelated points inside the unit circle.

The jitter moves each wave by up to shockWaveAngleJitter times the gap, either way. I clamp it to 0.5 when I use it, not just in the inspector, because the Range attribute only limits the editor and code can assign any value. At 0.5, neighbouring waves can at most meet and never pass each other, so the ordering of the fan holds. A jitter of 0 skips the extra random draw entirely. With four waves, a gap of 90 and a jitter of 0.2, each wave lands within 18 degrees of its slot.

I considered making the even spread deterministic, always starting at angle 0, which would be simpler. But it would make every attack look identical and predictable, and in a game that already rolls probabilities on every spawn that feels wrong. I also considered replacing the random mode altogether. That would change how existing servants play, and the task is to add an option, not to change the default.

The angle math goes into a small private helper, GetEvenShockWaveDir(index, count, startAngle), placed after OnSpawnAtkProp. It returns a unit vector from cos and sin of the angle in radians. This keeps the loop readable: the offDir line becomes a choice between the helper and the old insideUnitCircle call. The loop bound is hoisted into a local waveCount, because the helper needs the same count that drives the loop. It is the same sum as before.

One difference in even mode is the vector length. insideUnitCircle gives vectors shorter than one, while the helper gives unit vectors. SetupAllProp probably treats offDir as a direction only, since the random mode already hands it arbitrary lengths, including ones close to zero. This still has to be checked. If it does scale by the length, even-mode waves would travel with a consistent length of one, which is arguably more correct anyway.

Edge cases: if shockWaveCount has been driven to zero or below by buff removals and no extra target passed, waveCount is not positive. The loop does not run, and the helper's division by count is never reached. The start angle is drawn only when the option is on, so servants in random mode consume exactly the same random numbers as before. Their roll sequence is unchanged. With one wave, the even mode degenerates to a single wave at a random angle, which matches the spirit of the random mode.

Nothing else in the spawn changes. maxRange is still the mean of the search bound's width and height, the same offDir slot of SetupAllProp is used, and the energy cost at the end is untouched. I also widen the header comment and the comment above the loop, the second of which currently says each wave leaves in a random direction. Once the option exists that is only true by default, so both comments now name the even mode.

A test should pin down several things. With spreadShockWavesEvenly on and zero jitter, the angles between consecutive directions equal 360 / waveCount, for example 120 degrees for three waves, and every direction has length one. With the option off, the directions still come from insideUnitCircle. A jitter of 1 must behave like 0.5, keeping each wave inside half a gap of its slot. Finally, a zero or negative wave count must spawn nothing and never call the helper.

@@ -3,8 +3,9 @@
  * ivsbAtkActionId. Buff add and remove events keep four pieces of state in step: a shock wave
  * count, two lists of probabilities (extra targets and fear) and a scaled energy cost. Each time
  * that attack spawns its attack prop, OnSpawnAtkProp rolls the probabilities, sets the prop's
- * target count, spawns fear and shock wave props and spends energy. Awake must find the
- * AIController before any spawn, and OnDestroy removes the same subscriptions.
+ * target count, spawns fear and shock wave props and spends energy. Shock waves go out in random
+ * directions, or evenly spaced around the servant when spreadShockWavesEvenly is set. Awake must
+ * find the AIController before any spawn, and OnDestroy removes the same subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     private int shockWaveCount;
     public float invisibleEnergyCost;
     public AttackProp shockWave;
+    /// <summary>
+    /// When set, the shock waves of one spawn leave the servant at equal angles around a circle
+    /// instead of in independent random directions, so four waves go out a quarter turn apart.
+    /// The whole circle is turned by a random start angle on every spawn.
+    /// </summary>
+    public bool spreadShockWavesEvenly;
+    /// <summary>
+    /// Only used with spreadShockWavesEvenly. Each wave's angle moves by up to this fraction of the
+    /// gap between neighbouring waves, in either direction; 0 keeps the spacing exact, and values
+    /// above 0.5 are treated as 0.5 so waves never pass each other.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float shockWaveAngleJitter;
     public AttackProp fear;
     /// <summary>
     /// Holds one entry per active buff, so two buffs with equal values stay as two entries, and
@@ -151,13 +165,18 @@
 
 
 
-        // Spawns one shock wave per point of shock wave buff value plus one per extra target, each
-        // leaving the servant in a random direction.
-        for (int i = 0; i < shockWaveCount + extraKillCount; i++)
+        // Spawns one shock wave per point of shock wave buff value plus one per extra target. By
+        // default each leaves the servant in a random direction; with spreadShockWavesEvenly the
+        // waves share the circle evenly, starting from a random angle.
+        int waveCount = shockWaveCount + extraKillCount;
+        float startAngle = spreadShockWavesEvenly && waveCount > 0 ? UnityEngine.Random.Range(0f, 360f) : 0f;
+        for (int i = 0; i < waveCount; i++)
         {
             var wave = GameManager.Instance.Spawn(shockWave.gameObject, transform.position);
             AttackProp prop = wave.GetComponent<AttackProp>();
-            Vector2 offDir = UnityEngine.Random.insideUnitCircle;
+            Vector2 offDir = spreadShockWavesEvenly
+                ? GetEvenShockWaveDir(i, waveCount, startAngle)
+                : UnityEngine.Random.insideUnitCircle;
             // The range is the mean of the search bound's width and height, so a bound of 8 by 4
             // gives 6.
             prop.maxRange = (aiCtrl.GetSearchBound().size.x + aiCtrl.GetSearchBound().size.y) * 0.5f;
@@ -165,4 +184,22 @@
         }
         energyComp.CostEnergy(invisibleEnergyCost);
     }
+
+    /// <summary>
+    /// Unit direction of wave index out of count when the waves are spread evenly: waves sit
+    /// 360 / count degrees apart from startAngle, each moved by the clamped jitter, so three waves
+    /// from a start of 30 go out at 30, 150 and 270 degrees when there is no jitter.
+    /// </summary>
+    Vector2 GetEvenShockWaveDir(int index, int count, float startAngle)
+    {
+        float step = 360f / count;
+        float jitter = Mathf.Clamp(shockWaveAngleJitter, 0f, 0.5f) * step;
+        float angle = startAngle + index * step;
+        if (jitter > 0)
+        {
+            angle += UnityEngine.Random.Range(-jitter, jitter);
+        }
+        float rad = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+    }
 }
